The hero's falling, jumping, balloon ride and release coasting all run at different speeds depending on the frame rate. Vertical velocity is added to the position once per frame regardless of frame length, and the horizontal coast loses 5% per frame. On a device running at 30 fps, a jump rises about half as high as at 60 fps, and a flick slides about two and a half times as far. Motion should cover the same distance over the same time at any frame rate, while keeping today's 60 fps feel and the values callers pass.

In LateUpdate, time is already folded into some terms but not others. The walking speed cap is `180f * Time.deltaTime`, and gravity lowers `velocity.y` by `Time.deltaTime * 9.81f` each frame. But the position then moves by `p.y += velocity.y` unscaled. That makes `velocity.y` a distance per frame, whose change is scaled to the frame length while its effect on position is not. Effective gravity is therefore 9.81 divided by deltaTime, in units per second squared. It halves when the frame rate halves.

The coast has the same problem. When the finger lifts, `diff = velocity.x` is applied once per frame, the velocity is multiplied by .95 per frame, and it is cut to zero below 1. The starting value is fine: it is the last drag step, which already scales with deltaTime. The decay and the cut-off, however, count frames rather than time.

Two examples make this concrete. Take an upward velocity of 3. At 60 fps gravity removes about 0.1635 per frame, so the hero climbs for roughly 18 frames and rises about 27 units. At 30 fps gravity removes about 0.327 per frame, so the climb lasts about 9 frames and reaches only about 14 units. For the coast, releasing at full speed leaves `velocity.x` at 3 at 60 fps, which slides about 40 units before dropping under 1. At 30 fps it starts at 6, takes many more frames to fall under 1, and slides about 100 units.

My approach is to state one unit of time and use it everywhere. I define a tick as 1/60 of a second and store `velocity` in units per tick. At 60 fps every number in the file then means exactly what it means today. That also covers what callers hand in: the yVel that BecomeHero receives from the house selection UI and the kickVelocity of SetTargetX keep their meaning. Each frame spans `ticks = Time.deltaTime * 60f`. The gravity line is already correct in these units and stays as it is. Position now moves by `velocity.y * ticks`. For the coast, the step becomes `velocity.x * ticks`, the decay becomes `Mathf.Pow(.95f, ticks)`, and the cut-off stays at 1 unit per tick.

I considered converting everything to units per second instead. That would force every caller's yVel and kickVelocity to be rescaled, and it would change the meaning of those parameters. Keeping 60 fps as the reference means nothing outside this method has to change.

The ground branch needs care. There, `velocity.y = startY - y` is not a velocity but the exact offset back to the ground. Multiplying it by ticks would overshoot at low frame rates. So that branch keeps a one-to-one step, and only the airborne branch is scaled. Because each branch now computes its own vertical step, the position update uses that step instead of `velocity.y` directly.

While dragging, scripted or airborne, `diff` itself is still applied as the step, and velocity only records it as `diff / ticks` for a later coast. When Time.timeScale is zero, ticks is zero and that division would produce NaN, which would poison the coast. In that case I leave `velocity.x` untouched; `diff` is zero then anyway because maxSpeed is zero. The float_away climb adds `Time.deltaTime * 15f` to velocity and so already follows the same scheme. The landing test only looks at the sign of `velocity.y`, so both work unchanged.

At ticks equal to 1 the new arithmetic is identical to today's, so a 60 fps test should see unchanged behaviour. A test at a fixed 1/30 s deltaTime should show the apex of a jump with upward velocity 3 landing within a unit or so of the 60 fps apex; the remaining gap comes only from the coarser integration. A coast released at full drag speed should now stop after about 41 units, 11 frames with steps starting at 6 and decaying by .9025, against about 40 at 60 fps instead of about 100. A frame with zero deltaTime must leave the position and `velocity.x` unchanged. I also document the per-tick unit next to the field and update the coast comment, which still speaks of "per frame".

@@ -35,6 +35,10 @@
 	
 	private string _heroName = "harvey";
 	
+	/// <summary>
+	/// Measured in units per tick, where a tick is 1/60 of a second, so the tuning values here and
+	/// the values callers pass (kickVelocity, yVel) mean the same at any frame rate.
+	/// </summary>
 	private Vector3 velocity = Vector3.zero;
 	
 	/// <summary>
@@ -206,6 +210,8 @@
 		// capped at 3x from 240.
 		float maxSpeed = 180f * Time.deltaTime;
 		bool falling = Transform.position.y > startY;
+		// How many 1/60 s ticks this frame spans; velocity is stored per tick.
+		float ticks = Time.deltaTime * 60f;
 		
 		// easing just for mouse input
 		if(Mathf.Abs(diff) > 80f)
@@ -218,34 +224,43 @@
 		diff = Mathf.Clamp(diff, -maxSpeed, maxSpeed);
 		
 		// While dragging, scripted or airborne, head straight for the target; otherwise coast,
-		// losing 5% per frame and stopping below 1.
+		// losing 5% per tick and stopping below 1 unit per tick.
 		if(Input.GetMouseButton(0) || ignoreInput || falling)
 		{
-			velocity.x = diff;
+			// A paused frame moves nothing and keeps the last velocity for coasting.
+			if(ticks > 0)
+			{
+				velocity.x = diff / ticks;
+			}
 		}else
 		{
-			diff = velocity.x;
-			velocity.x *= .95f;
+			diff = velocity.x * ticks;
+			velocity.x *= Mathf.Pow(.95f, ticks);
 			if(Mathf.Abs(velocity.x) < 1)
 			{
 				velocity.x = 0;
 			}
 		}
 		
+		float stepY;
 		if(falling)
 		{
+			// 9.81 per second is 9.81/60 per tick, applied over this frame's ticks.
 			velocity.y -= Time.deltaTime * 9.81f;
+			stepY = velocity.y * ticks;
 			animator.falling = true;
 		}else
 		{
-			// On the ground, velocity.y pulls the hero back to exactly startY this frame.
+			// On the ground, velocity.y pulls the hero back to exactly startY this frame, whatever
+			// its length.
 			velocity.y = startY - Transform.position.y;
+			stepY = velocity.y;
 			animator.falling = false;
 		}
 		
 		Vector3 p = Transform.position;
 		p.x += diff;
-		p.y += velocity.y;
+		p.y += stepY;
 		Transform.position = p;
 		
 		// Speed relative to 40 units per second: moving at 40 u/s gives 1, and at 180 u/s gives
